A wall-section template holds left and right side values for the interior and for the exterior, but it has no way to produce the opposite-handed version of itself. Anyone who needs the mirrored section has to exchange the numbers by hand, and it is easy to overwrite one side or forget a group. Please let a template be mirrored left to right in place, for both groups together or for the interior or exterior alone. Strengths, top and bottom values, reference flags, rebate and sill values must stay as they are, and copying between templates must not change.

The template is a plain holder of numbers and flags. Its comments say that the interior and exterior groups have the same shape, a strength plus top, bottom, left and right, and the only behaviour the header mentions is ApplyFrom, which copies every value from another template. That covers making a duplicate, but not the step that often follows it: turning the duplicate into the opposite hand. The class knows which of its values have a handedness, yet it leaves the exchange to whoever holds the template.

The exchange is small, but it is easy to get wrong from outside. Take a template with 20 in InteriorLeft and 35 in InteriorRight. Today nothing on the class exchanges that pair, so a caller writes the assignments itself. If it assigns right to left and then left to right without keeping the first number, it ends with 35 on both sides and the 20 is lost. With a mirroring operation on the template, the same input gives 35 on the left and 20 on the right.

I want three entry points: one that mirrors the whole template, and one each for the interior and the exterior. The whole-template case is simply the other two in sequence, so the rule for each group is written once. The separate calls earn their place because the groups carry independent values, and a section may need the opposite hand on one face only. I prefer named methods to a pair of boolean arguments, since a call such as MirrorInteriorSides reads clearly on its own, while two bare booleans at a call site do not.

The other route would be a stored "mirrored" flag that consumers interpret when they read the sides. I reject it for two reasons. It would add a value that ApplyFrom must also carry and that probably ends up in saved settings, and every reader of the left and right values would have to learn about it. Exchanging the numbers themselves needs no new state: existing readers keep reading the same properties and get the mirrored section. For the same reason these are methods and not computed properties, which a serializer might pick up.

Working in place also suits the way templates are kept. WallSectionSettings holds them in a dictionary keyed by name, and mirroring the instance there means nobody has to put a replacement under the same key. If the original hand must survive, the caller duplicates first and mirrors the duplicate. The values are ints and bools, so the duplicate shares nothing with its source: with the source at 20 and 35, mirroring the copy gives the copy 35 and 20 and leaves the source alone.

Only left and right move. Strength, top and bottom mean the same in a left-right mirror image, so they stay within each group. The sill ledge has a tilt and a depth and the sill profile a depth and a height, none of which is tied to a left or a right, so they and their availability flags are untouched. I also do not exchange interior with exterior; that would be turning the wall around, a different operation that would raise questions about the reference flags. The comments on the two property groups should state this boundary, and the header should mention the new operations next to ApplyFrom.

The edge cases are mild. Equal sides, including a fresh template where everything is 0, come out unchanged. Negative numbers need no special treatment, because nothing is calculated, only moved. A single local variable per exchange is enough, and it avoids any arithmetic trick that could overflow. Mirroring twice brings back the starting values, which makes an accidental second call easy to undo.

A test should give all four left and right values distinct numbers, say 20 and 35 inside and 10 and 15 outside. Mirroring everything should yield 35 and 20, then 15 and 10; mirroring the interior alone should leave the exterior at 10 and 15, and the reverse for the exterior call. It should also set every other property to something recognisable and check that none of them moves, and that a second full mirroring restores the start.

@@ -2,7 +2,9 @@
  * Holds the numeric and on/off values of one wall-section template: overall strength, reference
  * and split flags, rebate distance, strength and side values for the interior and the exterior,
  * and sill ledge and sill profile values. ApplyFrom copies every value from another template,
- * which is how WallSectionSettings duplicates templates through Clone.
+ * which is how WallSectionSettings duplicates templates through Clone. MirrorSides,
+ * MirrorInteriorSides and MirrorExteriorSides exchange left and right side values in place, to
+ * get the template of the opposite hand.
  */
 using System;
 
@@ -22,7 +24,8 @@
         public int RebateDistance { get; set; }
         /// <summary>
         /// The interior and exterior groups have the same shape: a strength and four side values,
-        /// top, bottom, left and right.
+        /// top, bottom, left and right. Mirroring a group exchanges its left and right values and
+        /// keeps its strength, top and bottom.
         /// </summary>
         public int InteriorStrength { get; set; }
         public int InteriorTop { get; set; }
@@ -36,7 +39,8 @@
         public int ExteriorRight { get; set; }
         /// <summary>
         /// Ledge tilt and depth, and profile depth and height, sit next to their availability
-        /// flags, but the class itself does not link them.
+        /// flags, but the class itself does not link them. None of them belongs to a left or right
+        /// side, so mirroring leaves them alone.
         /// </summary>
         public bool SillLedgeAvailable { get; set; }
         public int SillLedgeTilt { get; set; }
@@ -80,5 +84,36 @@
             SillProfileDepth = fromSettings.SillProfileDepth;
             SillProfileHeight = fromSettings.SillProfileHeight;
         }
+
+        /// <summary>
+        /// Turns the template into its left-right mirror image by mirroring both the interior and
+        /// the exterior group; a second call restores the values from before the first.
+        /// </summary>
+        public void MirrorSides()
+        {
+            MirrorInteriorSides();
+            MirrorExteriorSides();
+        }
+
+        /// <summary>
+        /// Exchanges InteriorLeft and InteriorRight only; for example, 20 on the left and 35 on the
+        /// right become 35 on the left and 20 on the right.
+        /// </summary>
+        public void MirrorInteriorSides()
+        {
+            int formerLeft = InteriorLeft;
+            InteriorLeft = InteriorRight;
+            InteriorRight = formerLeft;
+        }
+
+        /// <summary>
+        /// Exchanges ExteriorLeft and ExteriorRight only, in the same way as the interior.
+        /// </summary>
+        public void MirrorExteriorSides()
+        {
+            int formerLeft = ExteriorLeft;
+            ExteriorLeft = ExteriorRight;
+            ExteriorRight = formerLeft;
+        }
     }
 }
